NotEmptyInputBehavior accepts a required field that holds nothing but blanks. A user can type one space in an entry, or a bare line break in an editor, and IsValid turns true although nothing has been filled in. Forms that need real content should be able to ask for it: please add a bindable IgnoreWhiteSpace option under which whitespace-only text counts as empty, on focus and while typing, for both kinds of view. It must be off by default, so that existing forms keep today's results. Fields that are not required stay valid whatever they hold.

The behavior decides validity purely by length. When Required is true, both handlers evaluate Text?.Length > 0 on the sender, so null and the empty string are invalid and anything with at least one character is valid. That is a faithful reading of "not empty", but not of "filled in", which is what a form marking a field as required usually means. A blank is a character, so it passes.

Take an Entry with Required true and the text " ". The present expression sees a Length of 1, and 1 > 0 makes IsValid true. An Editor is worse, because pressing return in an otherwise untouched box gives "\n", again a Length of 1 and again valid. A page that binds a submit button to IsValid would probably enable it in both cases and pass on a value that looks blank to everybody.

I don't want to simply tighten the rule for everyone. A form may rely today on a single space being accepted, for instance where a placeholder blank is a legitimate answer, and I have not checked every page that attaches this behavior. So the stricter reading has to be opted into. A bindable property fits, because Required is already one and the two will be set side by side in XAML. I name it IgnoreWhiteSpace and give it default(bool), the same default Required uses, so a behavior that never mentions it keeps the length rule exactly.

The polarity deserves a moment. An AllowWhiteSpace flag would have to default to true to preserve the current results, which breaks the pattern of options that start out as false and makes the XAML read as a negation whenever somebody wants the strict form. IgnoreWhiteSpace="True" says what happens: blanks are not counted as content. It does not touch the text itself; the view keeps whatever the user typed, and a value such as " a " stays valid because it holds something other than blanks.

The length test currently stands four times: once for Entry and once for Editor, in each of the two handlers. Adding a second condition to all four would invite them to drift apart, and a focus check that disagrees with a typing check would make the flag flicker as the user moves through the form. I therefore put the decision about a string in one private method, HasContent, and have all four places call it. The note about null and "" belongs to the length comparison, so it moves there with it.

I keep the casts in the handlers rather than passing the sender into the new method. The Editor support depends on the Entry cast throwing inside the try and the catch then reading the same text through an Editor cast. Moving that into a shared method would be tidier, but it would also change what the try covers, since the assignment to IsValid is inside it now. That is a separate clean-up with its own risks, and this option does not need it. HasContent takes only a string and throws for none, so it gives the catch no new reason to run.

The order of evaluation also stays. Required is tested first, and when it is false the conditional yields true without casting the sender or reading its text. IgnoreWhiteSpace therefore has no effect on an optional field: blanks, null and real text all leave it valid, whether the option is on or off.

For the strict branch I use string.IsNullOrWhiteSpace. It handles null, the empty string, spaces, tabs and line breaks in one call, and it avoids building the trimmed copy that Trim().Length would create whenever the text has blanks before or after its content. With the option on, " " and "\n" now make IsValid false, while "a" still makes it true. With the option off, " " goes to text?.Length > 0 and gives true, as before. Invisible characters that .NET does not class as whitespace, such as a zero-width space, still count as content; I think that is acceptable for a form field.

Timing follows the existing checks. The header comment says that a change while focused re-evaluates and that a change before the first focused check forces IsValid to true, and I leave both rules alone. Switching IgnoreWhiteSpace at run time does not itself trigger a check; the new value is read the next time one runs. Reacting at once would mean remembering the attached view, which is more machinery than a setting normally fixed in XAML calls for. I state this in the property's summary so nobody is surprised.

The header comment needs attention too. It says that with Required true the text only needs at least one character, which would be false once the option is on, so that sentence has to name the exception. The rest of the header, including the Entry-then-Editor fallback, still holds.

Tests should pin the default first: Required true, option untouched, text " " gives true on focus. Then, with the option on, null, "", " ", "\t" and "\n" should give false and "a" and " a " should give true, for an Entry and for an Editor, since they take different paths through the try and catch. The same inputs should be run through a text change while focused, to prove the two handlers agree. One last case with Required false and the option on should show that a blank field remains valid.

@@ -1,7 +1,8 @@
 /*
  * Keeps a read-only IsValid flag for the InputView it is attached to. With Required false, IsValid
  * is set to true; with Required true, it is true only when the view's text has at least one
- * character. The view's Focused and PropertyChanged events drive the checks: a change while
+ * character, or, when IgnoreWhiteSpace is also true, at least one character that is not white
+ * space. The view's Focused and PropertyChanged events drive the checks: a change while
  * focused re-evaluates, while a change before the first focused check forces IsValid back to true.
  * Text is read by casting the sender to Entry, falling back to Editor when that throws. One
  * instance holds one IsValid and one HasAlreadyCheck, so it reports on a single view at a time.
@@ -26,10 +27,28 @@
                                                                     returnType: typeof(bool),
                                                                     declaringType: typeof(NotEmptyInputBehavior),
                                                                     defaultValue: default(bool));
+        /// <summary>
+        /// Off by default, so that any character, a blank included, satisfies Required.
+        /// </summary>
+        public static readonly BindableProperty IgnoreWhiteSpaceProperty = BindableProperty.Create(
+                                                                    propertyName: nameof(IgnoreWhiteSpace),
+                                                                    returnType: typeof(bool),
+                                                                    declaringType: typeof(NotEmptyInputBehavior),
+                                                                    defaultValue: default(bool));
         public bool Required
         {
             get => (bool)GetValue(RequiredProperty);
             set => SetValue(RequiredProperty, value);
+        }
+        /// <summary>
+        /// When true, a required text made only of white space (spaces, tabs, line breaks) counts
+        /// as empty. The text of the view is not modified, and nothing changes while Required is
+        /// false. A new value is used from the next check on; setting it does not start one.
+        /// </summary>
+        public bool IgnoreWhiteSpace
+        {
+            get => (bool)GetValue(IgnoreWhiteSpaceProperty);
+            set => SetValue(IgnoreWhiteSpaceProperty, value);
         }
         public bool IsValid
         {
@@ -58,13 +77,11 @@
         {
             try
             {
-                // Null text makes Length null, and null > 0 is false, so null and "" both give
-                // false; "a" gives 1 > 0, which is true.
-                IsValid = Required == true ? ((Entry)sender)?.Text?.Length > 0 : true;
+                IsValid = Required == true ? HasContent(((Entry)sender)?.Text) : true;
             }
             catch (System.Exception ex)
             {
-                IsValid = Required == true ? ((Editor)sender)?.Text?.Length > 0 : true;
+                IsValid = Required == true ? HasContent(((Editor)sender)?.Text) : true;
             }
             HasAlreadyCheck = true;
         }
@@ -75,12 +92,12 @@
             {
                 try
                 {
-                    IsValid = Required == true ? ((Entry)sender)?.Text?.Length > 0 : true;
+                    IsValid = Required == true ? HasContent(((Entry)sender)?.Text) : true;
                 }
                 catch (System.Exception ex)
                 {
                     Editor htmlLabel = (Editor)sender;
-                    IsValid = Required == true ? ((Editor)sender)?.Text?.Length > 0 : true;
+                    IsValid = Required == true ? HasContent(((Editor)sender)?.Text) : true;
                 }
 
                 HasAlreadyCheck = true;
@@ -94,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a required text counts as filled in. Every check goes through here, so
+        /// focusing and typing always agree, for an Entry as for an Editor.
+        /// </summary>
+        bool HasContent(string text)
+        {
+            if (IgnoreWhiteSpace)
+            {
+                // null, "", " " and "\n" give false; "a" and " a " give true.
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            // Null text makes Length null, and null > 0 is false, so null and "" both give
+            // false; "a" gives 1 > 0, which is true, and so does " ".
+            return text?.Length > 0;
+        }
+
         protected override void OnDetachingFrom(BindableObject bindable)
         {
             ((InputView)bindable).PropertyChanged -= HandlePropertyChanged;
